The "send error report" link in the exception dialog crashes when Windows has no mail program set up, or when the mailto link can't be built or opened for a long error text. The user loses the report. Instead they should get a clear warning, with the report text copied to the clipboard for sending by hand.

The link handler builds a mailto URL from EmailTo, the escaped window title and the escaped message plus exception text, then passes it straight to Process.Start. Nothing guards that call. With no mail handler registered, or when the shell rejects a very long URL, Process.Start throws Win32Exception. It can also throw InvalidOperationException. Uri.EscapeDataString probably throws UriFormatException on older frameworks when the string is very long, and a deep stack trace can get there. Any of these escapes from a LinkClicked handler. So the dialog meant to report one failure raises a second, unhandled one.

Catching everything would hide real bugs. I catch only the three failures this handler can plausibly meet: Win32Exception, InvalidOperationException and UriFormatException. Each goes to one private helper, so the response is not written three times. Opening the mail client another way, or cutting the body to fit, would still leave machines with no client at all. The fallback that always helps is to put the text on the clipboard and tell the user where to send it. EmailTo is known to be non-empty here, because the link is hidden otherwise.

Clipboard.SetText can itself throw ExternalException when another process holds the clipboard. I catch that and change the wording, so the warning never claims a copy that did not happen. The body always contains two newlines, so it is never empty, and SetText will not reject it. I call the warning box by its full name, System.Windows.Forms.MessageBox, because this code lives in a namespace that is also called MessageBox. It needs two new usings: System.ComponentModel and System.Runtime.InteropServices. A test should make Process.Start fail, for example with no mailto handler, and check that the handler returns normally and the clipboard holds the message and exception text.

Take a click on a machine with no mail client. Today Process.Start throws Win32Exception out of mailLink_LinkClicked. After the change the user sees a warning such as "Не удалось открыть почтовую программу: …" saying that the text is in the clipboard and should go to EmailTo, and the dialog stays open. On a machine with a mail client, the same URL is built and opened as before.

@@ -5,7 +5,9 @@
  */
 namespace Allabex.DwhCore.MessageBox {
     using System;
+    using System.ComponentModel;
     using System.Diagnostics;
+    using System.Runtime.InteropServices;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -63,8 +65,30 @@
         }
 
         private void mailLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
-            Process.Start(string.Format("mailto:{0}?subject={1}&body={2}", EmailTo,
-                Uri.EscapeDataString(Text), Uri.EscapeDataString(Message + Environment.NewLine + Environment.NewLine + detailsBox.Text)));
+            string body = Message + Environment.NewLine + Environment.NewLine + detailsBox.Text;
+            try {
+                Process.Start(string.Format("mailto:{0}?subject={1}&body={2}", EmailTo,
+                    Uri.EscapeDataString(Text), Uri.EscapeDataString(body)));
+            } catch (Win32Exception ex) {
+                ReportMailFailure(body, ex);
+            } catch (InvalidOperationException ex) {
+                ReportMailFailure(body, ex);
+            } catch (UriFormatException ex) {
+                ReportMailFailure(body, ex);
+            }
+        }
+
+        private void ReportMailFailure(string body, Exception ex) {
+            bool copied;
+            try {
+                Clipboard.SetText(body);
+                copied = true;
+            } catch (ExternalException) {
+                copied = false;
+            }
+            System.Windows.Forms.MessageBox.Show(this, "Не удалось открыть почтовую программу: " + ex.Message + Environment.NewLine + Environment.NewLine
+                + (copied ? "Текст ошибки скопирован в буфер обмена. Отправьте его на адрес " : "Скопируйте текст ошибки вручную и отправьте его на адрес ") + EmailTo,
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
